The serialization cases only cover two narrow paths, and each checks less than it could. Nothing pins down the exact bytes a record is written as. The Captain read back is checked for its type but not for its fields. A bare version 1 body is never read on its own. Several records are never read in sequence, and long or non-ASCII names and extreme win counts are never round-tripped. Because saved games depend on this layout, a change that shifts it could pass unnoticed. The serializer's output and round trips should be pinned down byte for byte, across these cases.

The serialization cases at the end of the test class exercise `SerializerClass<Profile>` and the small `ProfileSerialisation` wrapper, using the `Profile` and `Captain` types defined next to them. The first case writes a `Captain` through the Profile serializer and then a bare `Profile` body. It checks that the first comes back as a `Captain` and that the second, read with version 2, gives Bob with 4 wins. The second case hand-writes a header with version 1, followed by a name-only body and then a normal record. It checks both reads and that the stream is used up. That is all the coverage this layer has.

Some gaps stand out. The layout a record is written in is never checked from the writing side. The second case builds a header "as SerializerClass writes it", meaning the type name and then the version. That mirrors the serializer's output, but no case confirms the serializer really produces those bytes. The save file layout case reads the same type name and version from a real save, which probably means the same serializer writes the user save. A shift in that header would therefore break existing saves on devices, and today nothing here would catch it.

The first case also stops short. `Assert.IsType<Captain>(captain)` shows the stored type name was honoured. It does not show that the body was read into that Captain. For example, a serializer that created the right type and then skipped the body would pass. The captain is written as `new Captain { Name = "Cid" }`, so its `Wins` keeps the field initialiser's -1. Under the present lines the case never looks at Name or Wins at all. Under the new lines it expects ("Cid", -1). That -1 is written by `WriteBinary` and read back at version 2, not left over from the initialiser. The case also never checks that the bare read of Bob consumed the rest of the stream, so I add the same end-of-stream check the second case already makes.

The version 1 path is only exercised through `SerializerClass<Profile>.Read`, where the header supplies the version. `ProfileSerialisation.Read` can be given version 1 directly, and `ReadBinary` then reads only the name. What matters there is that the bytes after the name stay untouched. I want a case that writes "Ann" followed by the int 7, reads with version 1, and then reads the 7 itself. Under the current `ReadBinary`, `aVersion >= 2` is false for 1, so Wins keeps -1 and the next `ReadInt32` gives 7, with the stream ending exactly there. If the version check were ever loosened, Wins would become 7 and the following read would fail at the end of the stream.

For the writing side, I could hand-write expected bytes as literals. That would lock the test to the length of an assembly-qualified name, which changes with the assembly version. Instead I compare against what a `BinaryWriter` produces when given the same fields in the documented order: `typeof(Profile).AssemblyQualifiedName`, then `CurVersion`, then the name, then the wins. This states the layout in the same vocabulary the existing cases use, and it stays correct across builds.

I add one case that writes a Profile and a Captain back to back through the serializer, then reads the raw stream field by field. The Profile header must carry `typeof(Profile).AssemblyQualifiedName` and the Captain header `typeof(Captain).AssemblyQualifiedName`. That is the written-type behaviour the first case relies on, now seen in the bytes. Both versions must be 2, since `Captain` inherits `CurVersion`. The bodies must be "Bob", 4 and "Cid", 7, and the stream must end right after.

Several cases need to write records through the serializer and read them back until the stream runs out. I therefore add two small static helpers beside the test types. One writes any number of profiles and rewinds the stream. The other loops `SerializerClass<Profile>.Read` while the position is short of the length. I keep them in the test class so every case still reads as plain stream work, with no App involved, as the file header says. The helper flushes the writer before rewinding. A `BinaryWriter` over a `MemoryStream` writes straight through, so the flush changes nothing today, but it keeps the helper safe if the writer is ever swapped.

Reading several records in a row matters because a save holds more than one value. An off-by-one in how much a body consumes would only show up on the record after it. The mixed case writes Ann with 0 wins, Cid as a Captain with 12, Bob with no wins set, and Dan as a Captain with 3. It expects the types Profile, Captain, Profile, Captain, and the pairs ("Ann", 0), ("Cid", 12), ("Bob", -1), ("Dan", 3), in that order. Zero wins is included on purpose, so that a default-valued field is not mistaken for a missing one.

The older-layout path also deserves a Captain. A header naming `typeof(Captain)` with version 1 and the body "Old" should give a Captain whose Wins was never read, so ("Old", -1). This combines the two behaviours the existing cases prove separately: the stored type is honoured and the stored version is honoured. Reading through the helper also shows the stream ends after the name.

For the second existing case, I tighten what it already reads by asserting that both results are exactly `Profile`. The headers there name `typeof(Profile)`, so a stray subtype would be wrong. `Assert.IsType` checks the exact type, which is what I want. None of its current assertions change.

The round-trip theory covers names and win counts at their edges. A one-letter name with 0 wins is the plain case. "Zoë" with `int.MaxValue` and "Ça va" with `int.MinValue` cover non-ASCII characters and the extremes of the int range. The long names catch a length-prefix mistake. "x" repeated 200 times encodes to 200 bytes, so `BinaryWriter` writes its seven-bit length prefix as two bytes, 0xC8 then 0x01, rather than one. "é" repeated 100 times is only 100 characters but 200 UTF-8 bytes. The prefix counts bytes, so it also needs two bytes, and a serializer that counted characters would fall out of step. For each row the case compares the serialized bytes with the field-by-field reference, then reads the record back and expects the same name and wins.

I build the long names with `string.Concat(Enumerable.Repeat(part, repeat))`, because `InlineData` only takes constants. `System.Linq` is already imported, and `Theory` and `InlineData` come from xunit, which the file already uses. I avoid feeding a null name, since what the serializer does with it is not something these lines settle.

Nothing outside the serialization cases changes. The App-based cases, the `Profile`, `Captain` and `ProfileSerialisation` types, and every existing assertion stay as they are. I only extend the file header's description of the serialization cases to say they now go down to the written bytes. Together the new and sharpened cases pin the record layout from both sides, writing and reading, and across versions, subtypes, sequences and awkward values.

@@ -3,7 +3,8 @@
  * diffuser, event dispatch, voice shooting, the save manager and binary serialization of save
  * data. App-based cases drive it with Connect, Send, Do and RunUntil, then read results from Show,
  * from the messages in Sent or from files under DataPath. The serialization cases need no App and
- * work on MemoryStreams with the Profile and Captain types defined here.
+ * work on MemoryStreams with the Profile and Captain types defined here, down to the bytes each
+ * record is written as.
  */
 using System;
 using System.Collections.Generic;
@@ -305,6 +306,32 @@
     /// <summary>A kind of Profile, written through the Profile serializer.</summary>
     public class Captain : Profile { }
 
+    /// <summary>Writes the profiles one after the other through the Profile serializer and rewinds the stream.</summary>
+    static MemoryStream WriteAll(params Profile[] profiles)
+    {
+        MemoryStream stream = new MemoryStream();
+        BinaryWriter writer = new BinaryWriter(stream);
+        foreach (Profile profile in profiles)
+            SerializerClass<Profile>.Write(writer, profile);
+        writer.Flush();
+        stream.Position = 0;
+        return stream;
+    }
+
+    /// <summary>Reads Profiles through the Profile serializer until the stream is used up.</summary>
+    static List<Profile> ReadAll(MemoryStream stream)
+    {
+        BinaryReader reader = new BinaryReader(stream);
+        List<Profile> profiles = new List<Profile>();
+        while (stream.Position < stream.Length)
+        {
+            Profile profile;
+            SerializerClass<Profile>.Read(reader, out profile);
+            profiles.Add(profile);
+        }
+        return profiles;
+    }
+
     /// <summary>Reads a Profile with the serializer of ISerializable values, given the version it was written with.</summary>
     class ProfileSerialisation : Serialization
     {
@@ -314,6 +341,25 @@
             ((ISerializableTypeClass<Profile>)new SerializeSerialisationType<Profile> { Version = aVersion }).FromBinaryStream(aBinReader, out profile);
             return profile;
         }
+    }
+
+    [Fact]
+    public void SerializerWritesTheTypeNameAndCurrentVersionBeforeTheBody()
+    {
+        MemoryStream stream = WriteAll(new Profile { Name = "Bob", Wins = 4 }, new Captain { Name = "Cid", Wins = 7 });
+        BinaryReader reader = new BinaryReader(stream);
+        // The Profile is stored under its own type name and the Captain under the Captain's, even
+        // though both went through the Profile serializer.
+        Assert.Equal(typeof(Profile).AssemblyQualifiedName, reader.ReadString());
+        Assert.Equal(new Profile().CurVersion, reader.ReadInt32());
+        Assert.Equal("Bob", reader.ReadString());
+        Assert.Equal(4, reader.ReadInt32());
+        Assert.Equal(typeof(Captain).AssemblyQualifiedName, reader.ReadString());
+        Assert.Equal(new Captain().CurVersion, reader.ReadInt32());
+        Assert.Equal("Cid", reader.ReadString());
+        Assert.Equal(7, reader.ReadInt32());
+        // Reaching the end proves the two records hold nothing beyond these fields.
+        Assert.Equal(stream.Length, stream.Position);
     }
 
     [Fact]
@@ -332,8 +378,29 @@
         Profile captain;
         SerializerClass<Profile>.Read(reader, out captain);
         Assert.IsType<Captain>(captain);
+        // Wins was never set on the Captain, so the -1 it was written with is read back.
+        Assert.Equal(("Cid", -1), (captain.Name, captain.Wins));
         Profile bob = ProfileSerialisation.Read(reader, 2);
         Assert.Equal(("Bob", 4), (bob.Name, bob.Wins));
+        Assert.Equal(stream.Length, stream.Position);
+    }
+
+    [Fact]
+    public void SerializationOfAVersionOneBodyReadsOnlyTheNameAndLeavesWhatFollows()
+    {
+        MemoryStream stream = new MemoryStream();
+        BinaryWriter writer = new BinaryWriter(stream);
+        // A bare version 1 body is just the name; the int32 after it belongs to whatever comes
+        // next and must not be taken for Wins.
+        writer.Write("Ann");
+        writer.Write(7);
+
+        stream.Position = 0;
+        BinaryReader reader = new BinaryReader(stream);
+        Profile ann = ProfileSerialisation.Read(reader, 1);
+        Assert.Equal(("Ann", -1), (ann.Name, ann.Wins));
+        Assert.Equal(7, reader.ReadInt32());
+        Assert.Equal(stream.Length, stream.Position);
     }
 
     [Fact]
@@ -355,7 +422,69 @@
         SerializerClass<Profile>.Read(reader, out current);
         Assert.Equal(("Ann", -1), (older.Name, older.Wins));
         Assert.Equal(("Bob", 4), (current.Name, current.Wins));
+        // Both headers name Profile itself, so neither read may give a subtype.
+        Assert.IsType<Profile>(older);
+        Assert.IsType<Profile>(current);
         // The two reads consumed exactly the bytes written, with none left over.
         Assert.Equal(stream.Length, stream.Position);
     }
+
+    [Fact]
+    public void SerializationReadsAnOlderCaptainAsACaptainWithWinsUnread()
+    {
+        MemoryStream stream = new MemoryStream();
+        BinaryWriter writer = new BinaryWriter(stream);
+        // The stored type and the stored version both apply: a Captain header with version 1,
+        // then a body that holds just the name.
+        writer.Write(typeof(Captain).AssemblyQualifiedName);
+        writer.Write(1);
+        writer.Write("Old");
+
+        stream.Position = 0;
+        List<Profile> read = ReadAll(stream);
+        Assert.Single(read);
+        Assert.IsType<Captain>(read[0]);
+        Assert.Equal(("Old", -1), (read[0].Name, read[0].Wins));
+    }
+
+    [Fact]
+    public void SerializationReadsMixedRecordsBackInTheirWrittenOrder()
+    {
+        // Zero wins and unset wins sit between the others, so a body that reads too much or too
+        // little shows up on the record after it.
+        MemoryStream stream = WriteAll(
+            new Profile { Name = "Ann", Wins = 0 },
+            new Captain { Name = "Cid", Wins = 12 },
+            new Profile { Name = "Bob" },
+            new Captain { Name = "Dan", Wins = 3 });
+        List<Profile> read = ReadAll(stream);
+        Assert.Equal(new[] { typeof(Profile), typeof(Captain), typeof(Profile), typeof(Captain) }, read.Select(p => p.GetType()));
+        Assert.Equal(new[] { ("Ann", 0), ("Cid", 12), ("Bob", -1), ("Dan", 3) }, read.Select(p => (p.Name, p.Wins)));
+    }
+
+    [Theory]
+    [InlineData("A", 1, 0)]
+    [InlineData("Zoë", 1, int.MaxValue)]
+    [InlineData("Ça va", 1, int.MinValue)]
+    // 200 bytes of name need a two-byte length prefix; "é" takes two bytes for each character.
+    [InlineData("x", 200, 5)]
+    [InlineData("é", 100, -1)]
+    public void SerializationRoundTripsNamesAndWinsAtTheirEdges(string part, int repeat, int wins)
+    {
+        string name = string.Concat(Enumerable.Repeat(part, repeat));
+        MemoryStream stream = WriteAll(new Profile { Name = name, Wins = wins });
+
+        // The same record written field by field, in the order the header layout case reads it.
+        MemoryStream expected = new MemoryStream();
+        BinaryWriter writer = new BinaryWriter(expected);
+        writer.Write(typeof(Profile).AssemblyQualifiedName);
+        writer.Write(new Profile().CurVersion);
+        writer.Write(name);
+        writer.Write(wins);
+        Assert.Equal(expected.ToArray(), stream.ToArray());
+
+        List<Profile> read = ReadAll(stream);
+        Assert.Single(read);
+        Assert.Equal((name, wins), (read[0].Name, read[0].Wins));
+    }
 }
